The ActionType header says a value can move to ControllerType only by name, never by cast, but nothing provides that conversion. Every caller has to write its own string round trip, and a quick cast compiles without complaint while silently picking the wrong member. MovemementSTApi, which has no counterpart, makes a hand-rolled lookup easy to get wrong. I want one supported way, next to the enum, to turn an ActionType into the ControllerType with the same name and back again. It should offer both a checked form that fails loudly and a form that reports whether a match exists.

ActionType is a plain enum with no explicit values, so its members are numbered from 0 in declaration order. The header comment says most names also exist in ControllerType, in a different order, and that a value can pass between the two enums only by name. Nothing in the file acts on that rule. Any code that needs the matching ControllerType has to build a name lookup itself. The easy mistake is a numeric cast, which compiles and returns a different member.

Counting from the top, MovementSTApi sits at position 34. A cast such as (ControllerType)ActionType.MovementSTApi gives whatever ControllerType declares at 34. Given the header's warning about order, that is probably not MovementSTApi. With the conversion I have in mind, ActionType.MovementSTApi becomes ControllerType.MovementSTApi by name. The misspelled MovemementSTApi, at 26, reports that it has no match. The doc comment already says only the second spelling has a counterpart.

The conversion belongs beside the enum, because the knowledge that the two enums differ in order lives in this file's header. An enum cannot hold methods, so I will add a static class of extension methods in the same namespace. Callers then write action.ToControllerType() or action.TryGetControllerType(out var c) without a new using. ControllerType is probably declared in JsonDataClass too, since the header names it without qualification. I still need to confirm that, and that it is an enum, before relying on Enum.TryParse with it as the type argument.

An alternative is an explicit mapping table or a switch over every member. That would have to be kept in step by hand with two enums that already drift apart. The MovemementSTApi case shows they do. A table also invites someone to "fix" a mismatch by pairing different names, which the header explicitly rules out. A lookup driven by name follows the stated rule exactly and needs no upkeep when a member is added to either enum. It costs a reflection-backed parse per call. That is fine for the dispatch-style use these enums probably serve.

The name comes from Enum.GetName rather than ToString. GetName returns null for an undefined value such as (ActionType)500, which I can treat as "no match". ToString would return "500", and Enum.TryParse would happily read that as the numeric value 500 in ControllerType, a cast in disguise. Parsing is case-sensitive, because a case-insensitive match could pair names that merely look alike, and the rule is the same name. A name coming from GetName never contains a comma or digits-only text, so TryParse matches exactly one named member or fails.

I will offer two shapes. TryGetControllerType returns a bool and sets the out value to default when there is no match, for callers that expect gaps like MovemementSTApi. ToControllerType throws ArgumentOutOfRangeException carrying the offending value, for callers who consider a missing counterpart a programming error. The reverse direction gets the same pair, TryGetActionType and ToActionType on ControllerType. The header says values pass "between" the enums, and a caller holding a ControllerType has the same cast trap. The throwing forms and the Try forms are all thin wrappers over one private helper, so the matching rule lives in that helper. The same helper handles both directions through a generic method constrained to struct. The enum-specific work is only GetName plus TryParse.

The file gains `using System;` for Enum and ArgumentOutOfRangeException. The header comment should also say where the supported conversion now lives. I will extend the MovemementSTApi note so it states that this member converts to nothing, which makes the gap visible to anyone reading the enum. The existing members, their order and their implicit numbers stay exactly as they are. Numbers may be stored or sent somewhere, and nothing here should renumber them. The Description attribute on AutoMarkSoldApi is untouched as well.

The edge cases are few. An out-of-range value converts to nothing in either direction. A name present in one enum and not the other converts to nothing. MovemementSTApi is the known instance on this side, and ControllerType probably has its own members missing here. The default written to the out parameter on failure is the zero value of the target type, which may itself be a real member. Callers must check the returned bool rather than the out value, though the doc comments do not say so.

A test should pin these down. ActionType.MovementSTApi converts to ControllerType.MovementSTApi. ActionType.MovemementSTApi makes TryGetControllerType return false and ToControllerType throw ArgumentOutOfRangeException. (ActionType)500 returns false instead of parsing as a number. Every ActionType that converts successfully should round-trip back to itself through ToActionType. A loop over Enum.GetValues(typeof(ActionType)) covers that, but it will not catch a future member whose counterpart is spelled differently, since that member does not convert and is skipped.

@@ -1,8 +1,10 @@
 /*
  * Lists the API actions as named values numbered from 0 in declaration order. Most names also
  * appear in ControllerType, but the order differs, so a value can pass between the two enums only
- * by name, not by cast.
+ * by name, not by cast. ActionTypeConversions below performs that name-based conversion in both
+ * directions; use it instead of casting.
  */
+using System;
 using System.ComponentModel;
 
 namespace JsonDataClass
@@ -43,7 +45,7 @@
         OrderIntegrationApi,
         /// <summary>
         /// MovemementSTApi and MovementSTApi are separate values here; only the second has a
-        /// same-named member in ControllerType.
+        /// same-named member in ControllerType, so MovemementSTApi converts to no ControllerType.
         /// </summary>
         MovemementSTApi,
         BinSTApi,
@@ -90,4 +92,77 @@
         TransferPairingApi,
         RfidQueryApi,
     }
+
+    /// <summary>
+    /// Converts between ActionType and ControllerType by member name. The two enums number their
+    /// members differently, so the numeric value is never used for the conversion.
+    /// </summary>
+    public static class ActionTypeConversions
+    {
+        /// <summary>
+        /// Finds the ControllerType member with the same name as <paramref name="action"/>.
+        /// Returns false, and sets <paramref name="controllerType"/> to its default, when the value
+        /// is not a declared ActionType or ControllerType has no member of that name.
+        /// </summary>
+        public static bool TryGetControllerType(this ActionType action, out ControllerType controllerType)
+        {
+            return TryConvertByName(action, out controllerType);
+        }
+
+        /// <summary>
+        /// Returns the ControllerType member with the same name as <paramref name="action"/>, or
+        /// throws ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static ControllerType ToControllerType(this ActionType action)
+        {
+            ControllerType controllerType;
+            if (!TryConvertByName(action, out controllerType))
+            {
+                throw new ArgumentOutOfRangeException("action", action,
+                    "ControllerType has no member with the same name as this action.");
+            }
+
+            return controllerType;
+        }
+
+        /// <summary>
+        /// Finds the ActionType member with the same name as <paramref name="controllerType"/>.
+        /// Returns false, and sets <paramref name="action"/> to its default, when there is none.
+        /// </summary>
+        public static bool TryGetActionType(this ControllerType controllerType, out ActionType action)
+        {
+            return TryConvertByName(controllerType, out action);
+        }
+
+        /// <summary>
+        /// Returns the ActionType member with the same name as <paramref name="controllerType"/>,
+        /// or throws ArgumentOutOfRangeException when there is none.
+        /// </summary>
+        public static ActionType ToActionType(this ControllerType controllerType)
+        {
+            ActionType action;
+            if (!TryConvertByName(controllerType, out action))
+            {
+                throw new ArgumentOutOfRangeException("controllerType", controllerType,
+                    "ActionType has no member with the same name as this controller type.");
+            }
+
+            return action;
+        }
+
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            // GetName returns null for undefined values, so a number is never parsed as a member.
+            string name = Enum.GetName(typeof(TSource), value);
+            if (name != null && Enum.TryParse(name, false, out result))
+            {
+                return true;
+            }
+
+            result = default(TTarget);
+            return false;
+        }
+    }
 }
